On the Lodestar map, killing the heavy that holds a pack should unmoor the monsters around it. Today that depends on which of them happened to be drifting. Monsters already fighting beside the hero may never count, so the heavy dies and nothing happens. Others that once drifted toward it and have since been led far away are still stunned. Make the pack mean whoever is in pull range of the heavy, under the existing weight, pack and line-of-sight rules, whatever they are doing. Pull strength should stay as it is. A new pull may take a quarter second to begin.

The unmooring rule is decided in Death. It walks the active enemies, counts those whose state has drift equal to the dying enemy, and stops if there are fewer than two. So the whole reward rests on the drift field. That field is written in Drift and cleared in Death.

Drift is a movement function, and it returns early a lot. It gives zero for an enemy that is stunned, staggered, attacking or rooted, and again for one closer to the hero than attackRange+1. Only past those exits, and only when the crown pull does not apply, does it look for a heavier ally and store it. The stored target is really a leftover from steering, yet Death reads it as a statement about who belongs to the pack.

That goes wrong in both directions. Take three enemies of weight 3 with attackRange 2, standing 2.5 units from the hero, and a heavy of weight 10 four units away from them. The squared distance to the hero is 6.25, below the squared limit of 9, so Drift returns before it chooses anything. If they arrived at the hero's side before the heavy did, their drift is null, Death counts zero, and nobody is unmoored. This is the ordinary shape of a fight, and it is where the player most expects the rule to fire.

The opposite case is an enemy that did pick the heavy and then chased the hero thirty units away. While it keeps attacking or stays in reach of the hero, the search is never repeated, so drift still names the old heavy. When that heavy dies, two such enemies are enough to pass the count, and both are stunned and made vulnerable out of nowhere.

I want the tie to be a fact about position and weight, kept up to date whatever the enemy is doing. One pass, RefreshHolds, collects every owned enemy with its position and weight and gives each one a holder. It runs at most once every 0.25 seconds, which is the interval the present search already uses. Drift then only reads the result, and Death reads it and clears it for the enemies it unmoors.

The smallest alternative is to move the present search above the early exits in Drift. That helps only if movement calls Drift for a stunned or attacking enemy, and I would have to check that. Calling the pass from Tick covers every active enemy regardless. I also call it from Drift once ownership is confirmed, so the pull does not depend on Tick being driven wherever the rule is on. The shared deadline means whichever caller comes first does the work and the other returns at once.

Another option is to search for neighbours inside Death and store nothing. But then the pack that gets pulled and the pack that gets unmoored would be two separate definitions that could drift apart, and a heavy that had only just been demagnetized would lose its pack on the killing blow. Keeping one stored tie, at most a quarter second old, gives both rules the same answer.

The choice of holder keeps its conditions: strictly heavier, inside lode.pullR, the same pack when the enemy has one, an open line, the heaviest first and the nearest on equal weight. I sort the collected enemies heaviest first, so PickHolder can stop once the weight no longer exceeds the follower's own, or once a heavier group has already produced a holder. That matters because busy enemies now take part too, and the line check is likely the costly step. Weight is also worked out once per enemy in a pass instead of once per pair.

There is a related oddity in the present condition. It searches again when the deadline passes, but also whenever drift is empty. An enemy with nobody heavier nearby, the heaviest one included, therefore repeats the full scan on every call that gets that far. With a shared deadline an empty result is an answer like any other and stands until the next pass. The price is that a new pull can begin up to 0.25 seconds later, and so can the replacement for a dead target that left only one follower.

Pull strength moves into HolderPull with the same arithmetic. At the defaults a gap of 3 gives 0.35 times 3, which is 1.05, and a gap of 5 gives 1.75 capped to 1.4, doubled to 2.8 when the holder is magnetized. The gap is still measured live, so a holder that loses its weight between passes stops pulling immediately. The crown branch still decides movement first. It no longer affects the tie, so an enemy being dragged by the crown still belongs to its heavy.

After an unmooring there is one trap. Today the cleared target cannot be replaced while the stun lasts, because Drift returns early for a stunned enemy. A pass that ignores stuns would tie the survivors to the next heavy almost at once, and killing that one would unmoor them again inside the same stun. So Death records looseUntil from the stun time it has just set, and the pass leaves those enemies without a holder until then. The public Unmoor shares the stun and timer through Loosen but leaves the tie alone, as it does now.

With the first example under the new lines, each of the three light enemies finds the heavy: 10 is more than 3, and a distance of 4 is well inside the default reach of 10. Death counts three, and each is stunned for at least 0.6 seconds and unmoored for the default 3. In the second example the distance is 30, the squared 900 exceeds 100, and the next pass clears the holder, so neither chaser reacts to the death.

Demagnetizing deserves a remark. A holder that has dropped to a very low weight loses its followers at the next pass, and that now applies equally to the ones standing beside the hero, which may have kept an old tie before. A killing blow still finds the ties in place, provided Death is called as part of the kill. That is probably so, since the motes code calls it, but the order should be confirmed, because a pass between the two would drop the dead enemy from the candidates.

Tests should pin down both crowds: followers at the hero's side are unmoored, followers beyond reach are not, and a single follower still triggers nothing. A further case should kill a second heavy while the first stun is running and see no new unmooring, then repeat it after the stun plus one interval and see it fire. Two heavies of equal weight should confirm that the nearer one is chosen. Clear also resets the new deadline, so a fresh run ties its first enemies on the first pass.

@@ -3,9 +3,11 @@
  * per-enemy state, created on first use and keyed by Enemy. Weight drives most of the rules: drift
  * toward heavier allies, the pull on the hero, knockback bending and collision bonuses. Its public
  * hooks cover hit scaling, elemental marks, movement offsets, knockback outcomes and deaths, and
- * all of them read that same table. Tick prunes dead entries once a second and sheds burden when a
- * stagger begins; once On turns false it wipes the table and undoes burden scaling. LodeFall
- * animates a rung-out enemy dropping away.
+ * all of them read that same table. Each owned enemy is tied to the heavier ally that holds it;
+ * the ties are refreshed four times a second, steer the drift and decide who is unmoored when a
+ * holder dies. Tick prunes dead entries once a second and sheds burden when a stagger begins; once
+ * On turns false it wipes the table and undoes burden scaling. LodeFall animates a rung-out enemy
+ * dropping away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,16 +24,30 @@
         /// <summary>
         /// Timed fields hold absolute Time.time deadlines, and an effect counts as active only
         /// while its deadline is greater than now. lastHeroHit starts far in the past so Assist
-        /// fails until the hero actually lands a hit.
+        /// fails until the hero actually lands a hit. holder is the heavier ally this enemy is tied
+        /// to, or null. RefreshHolds writes it, Drift and Death read it, and it stays null until
+        /// looseUntil has passed.
         /// </summary>
         sealed class State {
-            public float demag, magnet, brittle, crownPull, unmoor, nextDrift; public Enemy drift;
+            public float demag, magnet, brittle, crownPull, unmoor, looseUntil; public Enemy holder;
             public int scaleStacks; public float lastHeroHit = -999f; public bool staggered, ringOut;
             public int collisionFrame=-1, collisionOther;
         }
         static readonly Dictionary<Enemy,State> states=new Dictionary<Enemy,State>(256);
         static readonly List<Enemy> expired=new List<Enemy>(256);
-        static float cleanupAt;
+        static float cleanupAt, holdAt;
+        /// <summary>
+        /// HoldPeriod is the time between two refreshes of the ties, and so the greatest age a tie
+        /// can reach. LooseStun is the shortest stun an unmoored enemy suffers.
+        /// </summary>
+        const float HoldPeriod=.25f, LooseStun=.6f;
+        /// <summary>
+        /// One owned enemy as a refresh sees it. Position and weight are read once per pass, so
+        /// every comparison in that pass works from the same numbers.
+        /// </summary>
+        struct Mass { public Enemy enemy; public Vector3 pos; public int weight; }
+        static readonly List<Mass> roster=new List<Mass>(256);
+        static readonly System.Comparison<Mass> heaviestFirst=(a,b)=>b.weight.CompareTo(a.weight);
         /// <summary>
         /// Get creates entries, while Try only reads; Try also rejects destroyed Unity objects
         /// through their overloaded bool test.
@@ -143,39 +159,87 @@
             // Dead keys are gathered first because a Dictionary cannot be modified while it is
             // enumerated.
             if(Time.time>=cleanupAt){cleanupAt=Time.time+1;expired.Clear();foreach(var kv in states)if(!kv.Key||kv.Key.dead)expired.Add(kv.Key);for(int i=0;i<expired.Count;i++)states.Remove(expired[i]);}
+            // Drift asks for this too, but only for enemies that are moving. Asking here as well
+            // keeps the ties fresh for a pack that is busy fighting.
+            RefreshHolds();
             // s.staggered holds last frame's value, so a stagger sheds one star on its first frame
             // however long it lasts.
             for(int i=0;i<Enemy.Active.Count;i++){Enemy e=Enemy.Active[i];if(!Known(e)||!e.IsLode)continue;State s=Get(e);UpdateScale(e,s);if(Owned(e)){bool staggered=e.Staggered;if(staggered&&!s.staggered)ShedBurden(e);s.staggered=staggered;}}
         }
 
         /// <summary>
+        /// Ties every owned enemy to its holder, at most once per HoldPeriod, whoever calls first.
+        /// Attacking, disabled and crown-pulled enemies are tied like any other: a tie says who
+        /// stands around a heavy, not who is walking toward it.
+        /// </summary>
+        static void RefreshHolds(){
+            if(Time.time<holdAt)return;
+            holdAt=Time.time+HoldPeriod;
+            roster.Clear();
+            for(int i=0;i<Enemy.Active.Count;i++){
+                Enemy e=Enemy.Active[i];
+                if(Owned(e))roster.Add(new Mass{enemy=e,pos=e.Pos,weight=Weight(e)});
+            }
+            roster.Sort(heaviestFirst);
+            float reach=LiveConfig.F("lode.pullR",10f,0,14);
+            for(int i=0;i<roster.Count;i++){
+                State s=Get(roster[i].enemy);
+                // A freshly unmoored enemy takes no new holder yet, or the next heavy to fall would
+                // unmoor it again inside the same stun.
+                s.holder=Time.time<s.looseUntil?null:PickHolder(roster[i],reach*reach);
+            }
+            // Keeps no enemy referenced between passes.
+            roster.Clear();
+        }
+        /// <summary>
+        /// Returns the heaviest strictly heavier enemy of the roster within reach, in the same pack
+        /// and with a clear path, nearest on ties, or null. Needs the roster sorted heaviest first.
+        /// </summary>
+        static Enemy PickHolder(Mass m,float reachSq){
+            Enemy e=m.enemy,found=null;int best=0;float nearest=float.MaxValue;
+            for(int i=0;i<roster.Count;i++){
+                Mass other=roster[i];
+                // From here on nobody is heavier than this enemy, or a heavier group has already
+                // given a holder. The first test also keeps an enemy from holding itself.
+                if(other.weight<=m.weight||(found&&other.weight<best))break;
+                if(e.pack!=null&&other.enemy.pack!=e.pack)continue;
+                float d=(m.pos-other.pos).sqrMagnitude;
+                if(d>reachSq||d>=nearest)continue;
+                // The path check comes last, so it runs only for candidates that would win.
+                if(!Nav.LineOpen(m.pos,other.pos,Nav.SizeOf(e.radius),false,false))continue;
+                found=other.enemy;best=other.weight;nearest=d;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Strength is lode.pull times the live weight gap, capped: a gap of 3 gives 1.05, and a gap
+        /// of 5 gives 1.75 capped to 1.4. A magnetized holder doubles it after the cap, up to 2.8.
+        /// A holder that lost its weight since the last refresh pulls with 0.
+        /// </summary>
+        static Vector3 HolderPull(Enemy e,Enemy holder,int weight){
+            int gap=Mathf.Max(0,Weight(holder)-weight);
+            float scale=Mathf.Min(LiveConfig.F("lode.pullCap",1.4f,0,3),LiveConfig.F("lode.pull",0.35f,0,1)*gap);
+            if(Try(holder,out var h)&&h.magnet>Time.time)scale*=2f;
+            return Flat(holder.Pos-e.Pos).normalized*scale;
+        }
+        /// <summary>
         /// Returns a flat pull direction scaled by strength. It is zero while the enemy is disabled
-        /// or rooted, or within attackRange+1 of the player.
+        /// or rooted, or within attackRange+1 of the player. Those exits stop the movement only; the
+        /// enemy stays tied to its holder.
         /// </summary>
         public static Vector3 Drift(Enemy e,float dt){
-            if(!On||!Owned(e)||e.Stunned||e.Staggered||e.NetAttacking||e.NetCodeShown==3||e.rootT>0)return Vector3.zero;
+            if(!On||!Owned(e))return Vector3.zero;
+            RefreshHolds();
+            if(e.Stunned||e.Staggered||e.NetAttacking||e.NetCodeShown==3||e.rootT>0)return Vector3.zero;
             Player p=Player.I;if(p&&(e.Pos-p.Pos).sqrMagnitude<(e.attackRange+1)*(e.attackRange+1))return Vector3.zero;
             State s=Get(e);int w=Weight(e);Vector3 pull=Vector3.zero;
             // Crown pull applies only to light (weight 5 or less), non-elite, non-rare enemies
             // within 9 units with a clear path, and it stamps crownPull for CrownPulled.
             if(p&&!p.dead&&p.Lodestar&&!e.elite&&!e.rare&&w<=5&&(p.Pos-e.Pos).sqrMagnitude<9*9&&Nav.LineOpen(e.Pos,p.Pos,Nav.SizeOf(e.radius),false,false)){
                 pull=Flat(p.Pos-e.Pos).normalized*LiveConfig.F("lode.crownPull",0.8f,0,2);s.crownPull=Time.time;
-            }else{
-                // Retargets every 0.25s or when the target is lost: the heaviest strictly heavier
-                // owned enemy within lode.pullR in the same pack, nearest on ties, with a clear
-                // path.
-                if(Time.time>=s.nextDrift||!s.drift||s.drift.dead){
-                    s.nextDrift=Time.time+.25f;s.drift=null;int best=w;float bd=float.MaxValue,pr=LiveConfig.F("lode.pullR",10f,0,14);pr*=pr;
-                    for(int i=0;i<Enemy.Active.Count;i++){Enemy o=Enemy.Active[i];if(!Owned(o)||o==e||(e.pack!=null&&o.pack!=e.pack))continue;float d=(e.Pos-o.Pos).sqrMagnitude;int ow=Weight(o);if(d>pr||ow<=w||!(ow>best||(ow==best&&d<bd))||!Nav.LineOpen(e.Pos,o.Pos,Nav.SizeOf(e.radius),false,false))continue;best=ow;bd=d;s.drift=o;}
-                }
-                if(s.drift&&!s.drift.dead){
-                    // Strength is pull times the weight gap, capped: a gap of 3 gives 1.05, and a
-                    // gap of 5 gives 1.75 capped to 1.4. A magnetized target doubles it after the
-                    // cap, up to 2.8.
-                    float scale=Mathf.Min(LiveConfig.F("lode.pullCap",1.4f,0,3),LiveConfig.F("lode.pull",0.35f,0,1)*Mathf.Max(0,Weight(s.drift)-w));
-                    if(Try(s.drift,out var o)&&o.magnet>Time.time)scale*=2f;
-                    pull=Flat(s.drift.Pos-e.Pos).normalized*scale;
-                }
+            }else if(s.holder&&!s.holder.dead){
+                // A holder can die between two refreshes, so the tie alone is not enough to pull.
+                pull=HolderPull(e,s.holder,w);
             }
             // Only the ally pull is inverted; LodeWorks attraction is added unflipped.
             if(Enemy.LodeInverted(e.Pos))pull=-pull;
@@ -289,12 +353,44 @@
             return false;
         }
         /// <summary>
-        /// Needs at least two owned enemies drifting toward the dead one. Each is stunned for at
-        /// least 0.6s, unmoored for lode.unmoorT, which boosts damage in PreHit, and loses its
-        /// drift so it retargets.
-        /// </summary>
-        public static void Death(Enemy e){if(!e||!On)return;int carried=0;for(int i=0;i<Enemy.Active.Count;i++){Enemy o=Enemy.Active[i];if(Owned(o)&&Try(o,out var s)&&s.drift==e)carried++;}if(carried<2)return;for(int i=0;i<Enemy.Active.Count;i++){Enemy o=Enemy.Active[i];if(!Owned(o)||!Try(o,out var s)||s.drift!=e)continue;o.stunT=Mathf.Max(o.stunT,.6f);s.unmoor=Time.time+LiveConfig.F("lode.unmoorT",3,0,10);s.drift=null;}Hud.Tip("lode_unmoor","UNMOORED","When the heaviest monster falls, the pack around it loses its footing. Strike while it is vulnerable.","ff5cc8");}
-        public static void Unmoor(Enemy e,float seconds){if(Owned(e)){e.stunT=Mathf.Max(e.stunT,.6f);Get(e).unmoor=Time.time+seconds;}}
+        /// Needs at least two owned enemies tied to the dead one, whether or not they were moving
+        /// toward it. Each is stunned for at least 0.6s and unmoored for lode.unmoorT, which boosts
+        /// damage in PreHit. Its tie is cut, and it takes a new holder only after the stun.
+        /// </summary>
+        public static void Death(Enemy e){
+            if(!e||!On)return;
+            int carried=0;
+            for(int i=0;i<Enemy.Active.Count;i++)if(HeldBy(Enemy.Active[i],e,out _))carried++;
+            // A lone follower keeps its footing. Its tie to the dead enemy pulls nothing and goes
+            // with the next refresh.
+            if(carried<2)return;
+            float seconds=LiveConfig.F("lode.unmoorT",3,0,10);
+            for(int i=0;i<Enemy.Active.Count;i++){
+                Enemy o=Enemy.Active[i];
+                if(!HeldBy(o,e,out var s))continue;
+                Loosen(o,s,seconds);
+                s.holder=null;
+                // Read after Loosen, so a longer stun already running counts in full.
+                s.looseUntil=Time.time+o.stunT;
+            }
+            Hud.Tip("lode_unmoor","UNMOORED","When the heaviest monster falls, the pack around it loses its footing. Strike while it is vulnerable.","ff5cc8");
+        }
+        /// <summary>
+        /// True when o is owned and tied to holder; s is then the state of o.
+        /// </summary>
+        static bool HeldBy(Enemy o,Enemy holder,out State s){
+            s=null;
+            return Owned(o)&&Try(o,out s)&&s.holder==holder;
+        }
+        /// <summary>
+        /// Stuns and marks an enemy as unmoored without touching its tie, which only the death of a
+        /// holder cuts.
+        /// </summary>
+        static void Loosen(Enemy e,State s,float seconds){
+            e.stunT=Mathf.Max(e.stunT,LooseStun);
+            s.unmoor=Time.time+seconds;
+        }
+        public static void Unmoor(Enemy e,float seconds){if(Owned(e))Loosen(e,Get(e),seconds);}
         public static void Unmoored(Unit u,float seconds=3){if(u is Enemy e)Unmoor(e,seconds);}
         /// <summary>
         /// The crownPull&gt;0 test excludes enemies never crown-pulled, whose value stays 0.
@@ -306,9 +402,10 @@
         /// </summary>
         static void ClearState(){foreach(var kv in states){Enemy e=kv.Key;if(e){if(e.visual&&kv.Value.scaleStacks>0)e.visual.localScale/=1+kv.Value.scaleStacks*.06f;e.lodeBurden=0;e.lodeAscended=false;}}states.Clear();expired.Clear();}
         /// <summary>
-        /// Zeroing cleanupAt makes the next Tick prune immediately.
-        /// </summary>
-        public static void Clear(){ClearState();QaOff=false;cleanupAt=0;}
+        /// Zeroing cleanupAt makes the next Tick prune immediately, and zeroing holdAt makes the
+        /// next refresh tie enemies without waiting out the old period.
+        /// </summary>
+        public static void Clear(){ClearState();QaOff=false;cleanupAt=0;holdAt=0;}
         static Vector3 Flat(Vector3 v){v.y=0;return v;}
     }
     /// <summary>
